The spatial query tests hardly ever place a model at an angle. Collision, intersection lines and model distance are checked with shifts along the axes only, and shifts give the same answer in whatever order they are combined. A query that combined or inverted its placements wrongly could therefore pass. Rays, closest points, containment, booleans, collision and distance should all be checked on models that are turned as well as moved, with expected values that follow from simple geometry. The registration check should also establish the whole recovered placement, not its effect on one point. Every existing check stays.

The collision checks I start from call InterferenceTest with a fresh XForm for the box and a plain translation for the sphere. The line check uses XForm.Translate(5, 0, 0) and XForm.Translate(5.3, 0.4, 0.45), and the overlap check on model distance again pairs a fresh XForm with a shift of 0.8. None of these placements contains a turn.

That matters because of how such queries probably work. Two models with placements A and B are usually compared in one model's frame, which needs the inverse of A times B. If both are translations, the factors commute, so the product taken in the wrong order gives the same relative shift. With an identity placement, even a forgotten or doubled transform can disappear. The only arithmetic these inputs can expose is a wrong sign or a missing shift.

So I want placements that turn and move. I define one rotation, Tilt, built from turns about z and x, and three placements from it: the turn alone, the turn followed by a shift, and the shift followed by the turn. The last two look alike but put the model in different places, so a query that handles only one order of composition has nowhere to hide.

The main idea for expected values is that moving both models together changes no relative geometry. If the sphere sits at some offset from the box, then passing pose for the box and pose times that offset for the sphere must give the answer of the upright arrangement. Known numbers such as a gap of 2 carry over, and I need no second set of hand-computed values for each angle.

An alternative is to write down world coordinates for turned shapes. I reject it because those literals would be hard to check by eye and would tie the tests to the unit of the angle. Radians are probably meant, but every expected value here comes either from the pose itself or from a fact that holds for any angle, so the assertions stay correct either way.

Choosing the offset needs some care. A sphere on the x axis is a mild probe, so I also put it at (0.8, 0.8, 0), towards an edge of the box. Its centre is then 0.3 times the square root of 2, about 0.424, from the edge at (0.5, 0.5), which is less than the radius of 0.5, so the models overlap. The same centre distance of about 1.13 straight out from a face would leave them apart, so the answer depends on direction.

As a worked example, take Tilt as the pose and that offset. A correct relative placement keeps (0.8, 0.8, 0) and the test must return true. Factors multiplied in the wrong order leave a relative shift of about (0.14, 1.08, 0.31), taking the angles as radians. The centre is then about 0.58 from the box face and the answer becomes false. With the present inputs, a fresh XForm and a shift of 0.8 along x, both orders give the same shift of 0.8 and both return true.

Model distance behaves the same way. With the sphere offset by (3, 0, 0) under a shared pose the gap must remain 2. Under the wrong order the sphere's centre would sit near (2.29, 1.93, 0) relative to the box and the gap would be about 1.8, far outside three decimal places. I check only the length there. The existing assertion that Dest.X is 0.5 has the box at the identity, so it does not settle whether Dest is in the world or in the box's own frame, and I do not want to invent a rule for that.

A shared pose still leaves the two models parallel, so I also want them turned relative to each other. A unit cube turned about its centre always contains the sphere of radius 0.5 and never reaches past half its diagonal, about 0.866. A sphere at x = 0.8 therefore touches it at any angle, and one at x = 1.4, which starts at 0.9, clears it at any angle. For the distance at x = 3 this gives a range from about 1.63 up to 2, with a small allowance on top for rounding.

For booleans the equivalent fact is that any plane through the centre of a cube halves it, whatever the tilt. I centre a tilted unit cube on a face of the 2-cube, nudged slightly sideways so that it avoids the face's centre and stays inside its edges. The intersection is then exactly 0.5, the union 8.5 and the difference 7.5. This relies on JobTests.Box(2) being centred on the origin, as the unit box probably is. For two unit boxes under a shared pose I also check the centre of the overlap, because volume alone would not notice a result left in the wrong place.

The intersection segments need a little thought about frames. The existing comment says the boxes are placed at 5 and 5.3 while the origins come back within plus or minus 0.5, so the results are in a model's own frame. It does not settle which model's. Every such origin lies on the surfaces of both boxes, so its largest coordinate in absolute value must be 0.5 in either frame. I assert that, which is stricter than the x span and does not pick a frame.

For rays and points I use the box and not a sphere, since a turned sphere looks almost the same as an upright one. A line along (0.6, 0.8, 0) through the box at z = 0.2 leaves through the y faces and has a chord of 1.25, which a wrongly turned ray would miss. Nearest points are compared with the pose applied to the upright answer. Containment and signed distance I check on a mesh whose vertices are already turned, which also gives the tree a model that is not aligned with the axes.

The registration check has a related gap. It compares reg.Result and t at the single point (1, 2, 3), and a result that was off by a turn about the line from the origin through that point would map it identically. A quarter turn of that kind leaves the difference at 0 there but moves (-2, 1, 0), which is perpendicular to that line, by about 3.16. Three probes that are not on one line fix a rigid placement completely, so I keep the old one and use two more at a similar or smaller distance from the origin, with the same two decimal places.

What the tests should pin down is thus the contract stated in the opening comment: a transform places its mesh in the world. I extend that comment to say that the placements include turned ones and how the expected values are obtained. All present assertions stay with their present tolerances. If a new case fails, the query it exercises is the first place to look, because the expected value does not depend on the angle chosen.

@@ -3,7 +3,8 @@
  * sets, solid booleans, collision, distance between models, offset and registration. Most shapes
  * are JobTests.Box cubes or spheres, so each expected value follows from simple geometry.
  * Transforms passed beside each mesh place it in the world; a null transform leaves that mesh
- * where it is.
+ * where it is. Tilted placements are checked too: turning and moving all inputs together must not
+ * change lengths or volumes, and must carry result points along.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     /// </summary>
     public class SpatialTests
     {
+        // A turn about two axes, so that no face of a tilted box stays parallel to a world axis
+        // plane.
+        private static readonly XForm Tilt =
+            XForm.Rotate(new HVector(0, 0, 1, 0), 0.7) * XForm.Rotate(new HVector(1, 0, 0, 0), 0.4);
+
+        // Translations commute with each other, so they cannot show transforms multiplied in the
+        // wrong order. These placements can: the last two differ only in that order.
+        private static readonly XForm[] Poses =
+        {
+            Tilt,
+            XForm.Translate(4, -3, 2) * Tilt,
+            Tilt * XForm.Translate(4, -3, 2)
+        };
+
+        private static void AssertSamePoint(HVector expected, HVector actual)
+        {
+            Assert.Equal(0, (actual - expected).Length, 3);
+        }
+
         [Fact]
         public void RaysContainmentAndPointDistance()
         {
@@ -57,6 +77,34 @@
         }
 
         [Fact]
+        public void TiltedBoxAnswersRaysAndPoints()
+        {
+            // A box, unlike a sphere, looks different once it is turned.
+            var box = JobTests.Box();
+            var ld = new LineDetector(new ObbTree(box));
+            var ruler = new Mesh2PointDistance(new ObbTree(box));
+            foreach (var pose in Poses)
+            {
+                // In the box's own frame the line runs along (0.6, 0.8, 0) and leaves through the
+                // faces y = ±0.5, so the chord is 1 / 0.8 = 1.25.
+                var ray = new Line(pose * new HVector(0, 0, 0.2, 1), pose * new HVector(0.6, 0.8, 0, 0));
+                Assert.Equal(1.25, ld.LineIntersect(ray, pose).Single().Length, 3);
+                // One query point faces the side x = 0.5, the other faces a corner.
+                AssertSamePoint(pose * new HVector(0.5, 0.1, 0.2, 1), ruler.GetClosestSurfacePt(pose * new HVector(2, 0.1, 0.2, 1), pose));
+                AssertSamePoint(pose * new HVector(0.5, 0.5, 0.5, 1), ruler.GetClosestSurfacePt(pose * new HVector(2, 2, 2, 1), pose));
+
+                // Here the vertices themselves are turned, so the tree is built on a tilted model.
+                var turned = new ObbTree(MeshAndPolylineTool.TransformMesh(box, pose));
+                var turnedLd = new LineDetector(turned);
+                Assert.True(turnedLd.DoesSolidMeshContain(pose * new HVector(0.45, 0.4, 0.35, 1)));
+                Assert.False(turnedLd.DoesSolidMeshContain(pose * new HVector(0.6, 0.1, 0.2, 1)));
+                var turnedRuler = new Mesh2PointDistance(turned);
+                Assert.Equal(1.5, turnedRuler.GetDistanceToSurface(pose * new HVector(2, 0.1, 0.2, 1)), 3);
+                Assert.Equal(-0.1, turnedRuler.GetDistanceToSurface(pose * new HVector(0.4, 0.1, 0.2, 1)), 3);
+            }
+        }
+
+        [Fact]
         public void PointSetsFindTheNearestPoint()
         {
             // A fixed seed keeps the 300 points and 100 queries the same on every run.
@@ -115,6 +163,35 @@
         }
 
         [Fact]
+        public void BooleansOfTiltedBoxes()
+        {
+            var op = new BooleanOp(JobTests.Box(), JobTests.Box());
+            var shift = XForm.Translate(0.3, 0.4, 0.45);
+            double common = 0.7 * 0.6 * 0.55;
+            // A plane through the centre of a cube halves it at any tilt. The small cube is centred
+            // on the face x = 1 of the 2-cube, a little off the middle, so half of it is inside.
+            var faceOp = new BooleanOp(JobTests.Box(2), JobTests.Box());
+            var onFace = XForm.Translate(1, 0.05, -0.03) * Tilt;
+            foreach (var pose in Poses)
+            {
+                JobTests.AssertClosed(op.Union(pose, pose * shift), 2 - common);
+                JobTests.AssertClosed(op.Subtraction(pose, pose * shift), 1 - common);
+                var overlap = op.Intersection(pose, pose * shift);
+                JobTests.AssertClosed(overlap, common);
+                // The overlap spans -0.2..0.5, -0.1..0.5 and -0.05..0.5 in the first box's frame.
+                // It is a box itself, so its bounding box keeps the same centre when turned.
+                var centre = pose * new HVector(0.15, 0.2, 0.225, 1);
+                Assert.Equal(centre.X, overlap.ExtendBox.Center.X, 2);
+                Assert.Equal(centre.Y, overlap.ExtendBox.Center.Y, 2);
+                Assert.Equal(centre.Z, overlap.ExtendBox.Center.Z, 2);
+
+                JobTests.AssertClosed(faceOp.Union(pose, pose * onFace), 8.5);
+                JobTests.AssertClosed(faceOp.Intersection(pose, pose * onFace), 0.5);
+                JobTests.AssertClosed(faceOp.Subtraction(pose, pose * onFace), 7.5);
+            }
+        }
+
+        [Fact]
         public void CollisionAndInterModelDistance()
         {
             var a = JobTests.Box();
@@ -124,11 +201,30 @@
             // overlaps it; at x = 1.2 it spans 0.7..1.7 and clears it.
             Assert.True(detector.InterferenceTest(new XForm(), XForm.Translate(0.8, 0, 0)));
             Assert.False(detector.InterferenceTest(new XForm(), XForm.Translate(1.2, 0, 0)));
+            foreach (var pose in Poses)
+            {
+                // Towards the edge at (0.5, 0.5) the sphere's centre is only 0.3·√2 ≈ 0.42 away.
+                // The same centre distance straight out from a face would clear the box.
+                Assert.True(detector.InterferenceTest(pose, pose * XForm.Translate(0.8, 0.8, 0)));
+                Assert.False(detector.InterferenceTest(pose, pose * XForm.Translate(1.2, 0, 0)));
+            }
+            // At any tilt the box holds a sphere of radius 0.5 and stays within √3/2 ≈ 0.866 of its
+            // centre, so these two answers do not depend on the angle.
+            Assert.True(detector.InterferenceTest(Tilt, XForm.Translate(0.8, 0, 0)));
+            Assert.False(detector.InterferenceTest(Tilt, XForm.Translate(1.4, 0, 0)));
             var segs = new MeshDetector(new ObbTree(a), new ObbTree(JobTests.Box())).IntersectLine(XForm.Translate(5, 0, 0), XForm.Translate(5.3, 0.4, 0.45));
             Assert.NotEmpty(segs);
             // The boxes are placed at x = 5 and 5.3, yet every segment origin is expected within
             // the untranslated box's x span of ±0.5.
             Assert.All(segs, s => Assert.InRange(s.Org.X, -0.51, 0.51));
+            foreach (var pose in Poses)
+            {
+                var tilted = new MeshDetector(new ObbTree(a), new ObbTree(JobTests.Box())).IntersectLine(pose, pose * XForm.Translate(0.3, 0.4, 0.45));
+                Assert.NotEmpty(tilted);
+                // Each origin lies on the surface of both boxes, so in a box's own frame its
+                // largest coordinate is 0.5.
+                Assert.All(tilted, s => Assert.Equal(0.5, Math.Max(Math.Abs(s.Org.X), Math.Max(Math.Abs(s.Org.Y), Math.Abs(s.Org.Z))), 3));
+            }
             var dist = new InterModelDist(a, new ObbTree(a), b, new ObbTree(b));
             var c = dist.GetClosestConnection(new XForm(), XForm.Translate(3, 0, 0));
             // The sphere at x = 3 reaches down to 2.5. The gap to the box face at x = 0.5 is 2,
@@ -137,6 +233,14 @@
             Assert.Equal(0.5, c.Dest.X, 3);
             // Overlapping models report zero distance.
             Assert.Equal(0, dist.GetClosestConnection(new XForm(), XForm.Translate(0.8, 0, 0)).Length, 6);
+            foreach (var pose in Poses)
+            {
+                Assert.Equal(2, dist.GetClosestConnection(pose, pose * XForm.Translate(3, 0, 0)).Length, 3);
+                Assert.Equal(0, dist.GetClosestConnection(pose, pose * XForm.Translate(0.8, 0.8, 0)).Length, 6);
+            }
+            // With only the box tilted it reaches between 0.5 and 0.866 towards the sphere, which
+            // starts at 2.5.
+            Assert.InRange(dist.GetClosestConnection(Tilt, XForm.Translate(3, 0, 0)).Length, 1.63, 2.001);
         }
 
         [Fact]
@@ -161,10 +265,11 @@
             foreach (var p in new[] { new HVector(3, 0, 0, 1), new HVector(0, 0, 5, 1), new HVector(2.5, 0.5, 0.5, 1), new HVector(-3, 0, 0, 1) })
                 reg.AddPair(t.GetInverse() * p, p);
             reg.Start();
-            var probe = new HVector(1, 2, 3, 1);
-            // Checked at a probe point rather than element by element: the mapped probe must match
-            // t's image to 2 places.
-            Assert.Equal(0, (reg.Result * probe - t * probe).Length, 2);
+            // Checked at probe points rather than element by element: each mapped probe must match
+            // t's image to 2 places. One probe would miss a turn about an axis through it; three
+            // that are not on one line fix the whole placement.
+            foreach (var probe in new[] { new HVector(1, 2, 3, 1), new HVector(-2, 1, 0, 1), new HVector(0, -2, 1, 1) })
+                Assert.Equal(0, (reg.Result * probe - t * probe).Length, 2);
         }
     }
 }
